The status bar window gets wider with every suggestion once the bars reach their minimum width, so a list of 100 suggestions produces a strip 1000 pixels wide. Keep the strip to a reasonable width however long the list is, by showing at most 30 bars at a time. The selected suggestion must always be among the bars shown. Lists of 30 or fewer should look as they do now.

The width problem comes from the lower clamp in `CalcSizes`. The method divides the ideal width of 150 by `_SuggestionCount`, raises the result to at least 10, and then sizes the window as `_BarWidth * _SuggestionCount`. Once the clamp applies, nothing bounds that product. The paint handler matches this, because its loop draws one bar for every suggestion from 0 up to the count.

Lowering the minimum bar width would only postpone the problem, and it would make individual bars hard to tell apart. Instead I limit how many bars are shown to 30, which gives a strip of at most 300 pixels at the minimum bar width. Long lists are divided into consecutive sets of 30, and the set containing the selection is drawn. I also considered keeping the selection centred, but in the middle of a long list the highlighted bar would then stay still while the user steps through suggestions. With fixed sets, each step visibly moves the highlight.

Take 100 suggestions with index 45. Today 150 / 100 gives 1, which is raised to 10, so the window is 1000 pixels wide and the highlighted bar is drawn at position 45. With the limit, 150 / 30 gives 5, which is also raised to 10, so the window is 300 wide. The first visible index is 30, the loop covers 30 to 59, and the highlight is drawn at position 15. For 20 suggestions the bar width is 10 and the window is 200 wide both before and after, and the first visible index is 0, so the drawn positions are unchanged.

The last set may be partly filled. With 31 suggestions and index 30, a single bar is drawn at position 0 while the window stays 300 wide. I prefer that to resizing the strip between sets, and the background fill at the start of painting covers the unused part. The paint code already allows for a selected index outside the list by drawing every bar as a normal one. For such an index I start at the first suggestion, because otherwise an index past the end could select an empty set. The drawing methods have to receive a position within the visible set, while the comparison with `_SuggestionIndex` must still use the position in the whole list.

`IntellassistUI` calls `Update(suggestions)`, and that call needs no change. Tests should pin the width at 300 for both 30 and 31 suggestions. They should also check that moving from index 29 to 30 in a longer list takes the highlight from the last position back to the first, and that an out-of-range index still shows the first bars, all drawn as normal ones.

@@ -23,6 +23,9 @@
     const int INT_MaxBarWidth = 40;
     /// <summary>The height of the status bar window.</summary>
     const int INT_BarHeight = 5;
+    /// <summary>The maximum number of bars shown at once. Longer collections are
+    /// shown in consecutive sets of this many bars.</summary>
+    const int INT_MaxVisibleBars = 30;
 
     /// <summary>Colors used by the bars.</summary>
     private Color _SelectedFill = Color.FromArgb(92, 254, 42);
@@ -111,13 +114,17 @@
       {
         e.Graphics.FillRectangle(brush, 0, 0, this.Width, this.Height);
       }
-      for (int lcount = 0; lcount < _SuggestionCount; lcount++)
+      // Only the set of bars that holds the selection is drawn. The last set may be partly
+      // filled; the rest of the window then shows just the background.
+      int first = GetFirstVisibleIndex();
+      int end = Math.Min(first + INT_MaxVisibleBars, _SuggestionCount);
+      for (int lcount = first; lcount < end; lcount++)
       {
         // If the selected index is outside 0..count-1, every bar is drawn as a normal bar.
         if (lcount == _SuggestionIndex)
-          DrawIndexedBar(e.Graphics, lcount);
+          DrawIndexedBar(e.Graphics, lcount - first);
         else
-          DrawBar(e.Graphics, lcount);
+          DrawBar(e.Graphics, lcount - first);
       }
     }
 
@@ -135,13 +142,23 @@
         return;
       // Integer division leaves unused pixels: 7 suggestions give 150 / 7 = 21 per bar, a window
       // 147 wide.
-      _BarWidth = INT_IdealStatusWidth / _SuggestionCount;
+      int barCount = Math.Min(_SuggestionCount, INT_MaxVisibleBars);
+      _BarWidth = INT_IdealStatusWidth / barCount;
       // The clamp keeps each bar between 10 and 40 pixels, so the window is not always the ideal
       // 150 wide. Twenty suggestions give 7, raised to 10, a window 200 wide; two give 75, cut to
       // 40, a window 80 wide.
       _BarWidth = Math.Max(_BarWidth, INT_MinBarWidth);
       _BarWidth = Math.Min(_BarWidth, INT_MaxBarWidth);
-      this.Size = new Size(_BarWidth * _SuggestionCount, INT_BarHeight);
+      this.Size = new Size(_BarWidth * barCount, INT_BarHeight);
+    }
+    /// <summary>Gets the index of the first suggestion in the set of bars that
+    /// holds the selected suggestion.</summary>
+    private int GetFirstVisibleIndex()
+    {
+      // Without a valid selection the first set is shown.
+      if (_SuggestionIndex < 0 || _SuggestionIndex >= _SuggestionCount)
+        return 0;
+      return _SuggestionIndex - (_SuggestionIndex % INT_MaxVisibleBars);
     }
     /// <summary>Draws an individual suggestion bar at the specified
     /// index (or location).</summary>
